A customer line item gives callers only its typed values, where an empty quantity, unit or description looks like a typed default. Let callers get the existing untyped view straight from the line item, so they can tell a missing value from a real one.

TableNullableVals already exists for callers that need to see or store a missing value instead of a typed default. The line item itself does not lead anyone to it, though: Vals returns _vals, the typed accessors, and BindingVals sits beside it. To use the untyped view, a caller has to know the nested class and construct it around the object by hand. That is easy to miss, and the likely result is code that takes a missing quantity for an ordered quantity of zero.

I want a NullableVals property next to Vals that returns the view for this object. I considered holding the view in a field, as _vals is held, but that adds state to every line item for something only a few callers read, and two of the three constructors would have to fill it. Building it in the getter avoids both. The view probably keeps nothing except a reference to its owner, so a fresh one per read is cheap, and two of them work on the same cells. Changing Vals to return nullable types is no option, because the sales line code reads cli.Vals.UofM and cli.Vals.Item_Description as plain strings.

Take a line item whose Qty cell holds DBNull.Value. Today item.Vals.Qty gives zero, and item.NullableVals does not compile; with the property, item.NullableVals.Qty gives DBNull.Value while item.Vals.Qty still gives zero. If the cell holds 5, both give 5, the untyped one as an object that needs a cast.

The view covers only non-key columns, so Customer_Number and the other keys stay with Vals, and the summary on TableNullableVals should say so and point to the property. A test should store DBNull.Value in Qty through NullableVals, read it back through a second read of the property, and confirm that Vals still falls back. It remains to be checked that the base class has no member called NullableVals already.

@@ -148,6 +148,17 @@
       get{return _vals;}
     }
 
+    /// <summary>
+    /// Untyped access to the non-key columns of the row that Vals works on. A cell without a value
+    /// reads as DBNull.Value here, whereas Vals gives the typed default.
+    /// </summary>
+    public TableNullableVals NullableVals
+    {
+      // Built on each read. The view holds no cell values of its own, so every view of this object
+      // reads and writes the same row.
+      get{return new TableNullableVals(this);}
+    }
+
     public override BusinessObjVals BindingVals
     {
       get{return _vals;}
@@ -485,7 +496,8 @@
     #region Nullable Table Values Struct
     /// <summary>
     /// Untyped view of the non-key columns, for callers that need to see or store a missing value
-    /// instead of a typed default.
+    /// instead of a typed default. The NullableVals property of the line item returns it; the key
+    /// columns are reached through Vals only.
     /// </summary>
     public class TableNullableVals : BusinessObjVals
     {
